Each row of this tips window is described in several places at once: three lists that must stay in step, plus separate code that knows rows only by their number, for the rate that decides whether to ask first and for the message shown before quick buy. Adding or reordering a potion means changing all of them, and a forgotten rate silently skips the confirmation. Everything particular to a row should be stated together, once. The three present rows must keep their items, texts, order, confirmations, message and quick buy exactly as today.

The window describes a row by position. Its unbound id sits in itemlist, its bound id in binditemlist and its description text in Showmeslist, and the comment above them has to tell the reader that the three must keep the same length and order. Nothing in the code enforces that. It is a rule a person has to remember while typing long numeric strings that differ by a digit or two, in three separate lines.

The lists are only the visible half of the arrangement. onUseBtn carries a switch on index that gives row 0 the value 50, row 1 the value 100 and row 2 the value 200, and further down it tests index == 2 to decide whether to float text 181164 before quick buy. So two more facts about each row live inside a click handler, tied to the lists by bare numbers that the comment on the lists does not mention.

The failure modes of these two halves are different, and the quiet one worries me more. If someone extends itemlist and forgets binditemlist, the lookup binditemlist[i] goes out of range as soon as the row is built, so the mistake shows at once. If someone extends all three lists properly and forgets the switch, the new index falls to the default branch, temp stays false, and the item is used with no question although another rate is active.

Reordering has the same weakness. Swapping the first two entries in all three lists satisfies the written rule completely, yet the switch still says 50 for index 0 and 100 for index 1. A player with potion at 50 who clicks the row that now holds the 50 item would be asked, and one who clicks the 100 item would not be. The lists agree with each other and the window is still wrong.

I therefore want one small private type that holds what differs between rows: the two ids, the description text, the rate and the optional message before quick buy. A single list of these replaces the three lists, and the handler asks the clicked row for its values. Swapping or inserting an entry then carries its rate and message along, because there is no second place that refers to it by number.

A lighter option would be to add a fourth list for rates and a fifth for messages beside the existing three. That removes the switch, but it makes the positional rule longer and keeps the out-of-range trap. Another would be to hold the rates in a dictionary keyed by item id, which still leaves a row spread over several structures and allows a missing key. Grouping the values by row deals with the cause, and at three rows it costs very little code.

The widgets follow the same pattern. ToolImagelist and Buttonlist are two more lists indexed in parallel with the ids, filled while the rows are built and walked again by setBtnCount and setitemCounts. If the row keeps its own ToolImage and Button, those two methods become plain loops over rows, and the index that joins a button to its ids disappears from them. The two lists then have no purpose left, so I drop them.

The held count is worth putting on the row too. The expression that passes the unbound and bound ids to getDragInfoVO and reads counts is written out in the row building, in setBtnCount, in setitemCounts and in onUseBtn. With the ids on the row it becomes one method there. It still queries the pack on every call, and I keep no remembered value, since a refresh has to see the count as it is at that moment.

Take potion at 100 and a click on the first row with at least one item held. Today the switch takes case 0, evaluates potion != 50 && potion != 0 as true, and the dialog with text 181105 opens. In the new form the row has a rate of 50, needConfirm(100) checks that 100 is neither 0 nor 50, and the same dialog opens. With potion at 50 or at 0 both forms give false and callback runs at once.

For the other branch, take the third row with nothing held. Today index == 2 is true, so text 181164 floats and QuickBuy receives "3030030000007". With the change that row carries 181164 as its message, so the same text floats and the same id goes to QuickBuy. The first two rows leave the message unset, which is 0, and 0 means that nothing floats, so they go straight to quick buy as they do now.

What happens when a future author leaves the rate out deserves a thought. An unset rate is 0, and needConfirm then returns true for any nonzero potion. The window would ask even when the same item is already active, which is a small nuisance that someone will notice while trying it. That is a better way to fail than the present default branch, which spends the item over a different rate in silence. I see no need for a constructor with mandatory arguments here, because named initialisers keep each entry readable.

The clicked row still has to outlive the click, because callback is handed to the dialog and may run later. Today the integer field index does that. I keep the same arrangement with a field that holds the row itself, so callback reads its ids directly. Capturing the row in an anonymous method would also work, but the dialog and the immediate call share one parameterless method today, and there is nothing to gain from changing that. The row is still found from the number in go.name.

Outside the class little is at stake. The mediator casts its view component to xiaolvTipsWindow and the module table registers the window by that type, so the class name has to stay, and so does the public setitemCounts. Everything I replace is private. Several comments become false, though: the header's account of the three lists, the rule above them, the remark about potion, and the description of onUseBtn with its row numbers. Each of them should describe the row entries instead.

A test should pin the confirmation rule for each row: potion 0 and the row's own value do not ask, and each of the other two values does. It should also check that a click with nothing held opens quick buy with the unbound id, and that only the third row floats a message first. Finally, callback should still try the unbound id's uuid before the bound one. Checking rates against ids, not positions, is what would catch the reordering mistake that the present form permits.

@@ -1,7 +1,7 @@
 /*
  * Shows three rows of usable items, each with an item image, a description and a use-or-buy
- * button, and applies the chosen one through PackUtil.UseExpBuff. Row i is defined by the same
- * index in itemlist, binditemlist and Showmeslist, and every count adds the unbound and bound
+ * button, and applies the chosen one through PackUtil.UseExpBuff. Each row is defined by one
+ * TipsRow entry in rowlist, and every count adds the unbound and bound
  * stacks together. SetOpenData supplies the ExpPanel whose potionPer decides whether using a row
  * asks for confirmation first, and xiaolvTipsMediator calls setCounts after an item is used.
  */
@@ -12,12 +12,47 @@
 public class xiaolvTipsWindow : SubWindow
 {
     /// <summary>
-    /// The three lists must keep the same length and order; initUI builds one row per itemlist
-    /// entry and uses its index into the other two.
-    /// </summary>
-    private List<string> itemlist = new List<string>() { "3030020000005", "3030030000006","3030030000007" };//itemId拍品id
-    private List<string> binditemlist = new List<string>() { "3030020010005", "3030030010006", "3030030010007" };//绑定itemId拍品id
-    private List<string> Showmeslist = new List<string>() { "181140", "181141", "181163" };//展示内容
+    /// Everything that differs from one row to the next, plus the widgets initUI creates for it.
+    /// </summary>
+    private class TipsRow
+    {
+        public string itemId;//itemId拍品id
+        public string bindItemId;//绑定itemId拍品id
+        public string showMes;//展示内容
+        /// <summary>The row's own rate, on the same scale as potion.</summary>
+        public int rate;
+        /// <summary>Text id floated before quick buy when none is held; 0 floats nothing.</summary>
+        public int buyMes;
+
+        public ToolImage toolImg;
+        public Button btn;
+
+        /// <summary>
+        /// Unbound and bound stacks together, read from the pack on every call.
+        /// </summary>
+        public long getCount()
+        {
+            return PackListUtil.getInstance().getDragInfoVO(new string[] { itemId, bindItemId }).counts;
+        }
+
+        /// <summary>
+        /// True when a rate other than the row's own is active; a potion of 0 means none is.
+        /// </summary>
+        public bool needConfirm(int potion)
+        {
+            return potion != 0 && potion != rate;
+        }
+    }
+
+    /// <summary>
+    /// The rows from top to bottom; initUI builds one per entry.
+    /// </summary>
+    private List<TipsRow> rowlist = new List<TipsRow>()
+    {
+        new TipsRow() { itemId = "3030020000005", bindItemId = "3030020010005", showMes = "181140", rate = 50 },
+        new TipsRow() { itemId = "3030030000006", bindItemId = "3030030010006", showMes = "181141", rate = 100 },
+        new TipsRow() { itemId = "3030030000007", bindItemId = "3030030010007", showMes = "181163", rate = 200, buyMes = 181164 }
+    };
     #region 状态
 
     private msg.ExpPanel panelInfo;
@@ -30,13 +65,14 @@
     private Button btnSmall;
 
 
-    private List<ToolImage> ToolImagelist;
-    private List<Button> Buttonlist;
-
-    private int index;
-    /// <summary>
-    /// potionPer scaled by 100 and truncated, e.g. 0.5 becomes 50; onUseBtn compares it with each
-    /// row's own value.
+    /// <summary>
+    /// The row of the latest click. It is a field because callback reads it and may run later from
+    /// the dialog.
+    /// </summary>
+    private TipsRow usingRow;
+    /// <summary>
+    /// potionPer scaled by 100 and truncated, e.g. 0.5 becomes 50; onUseBtn checks it against the
+    /// clicked row's rate.
     /// </summary>
     private int potion=0;
     #endregion
@@ -69,17 +105,15 @@
     #region initialization
     private void initUI()
     {
-        ToolImagelist = new List<ToolImage>();
-        Buttonlist = new List<Button>();
-
         this.setSize(490, 398);
         abt = LanUtil.getValue(181139);
         UISprite bg2 = UICreate.createUISprite(this.gameObject, "board2", 0, 0);
         bg2.SetDimensions(454, 360);
         bg2.transform.localPosition = new Vector3(245, -200);
 
-        for (int i = 0; i < itemlist.Count; i++)
-        {
+        for (int i = 0; i < rowlist.Count; i++)
+        {
+            TipsRow row = rowlist[i];
             UISprite bg1 = UICreate.createUISprite(bg2.gameObject, "board6", 0, 0);
             bg1.SetDimensions(435, 102);
 
@@ -87,16 +121,16 @@
             // the backing board.
             bg1.transform.localPosition = new Vector3(1, 116 - 110 * (i));
             ToolImage toolImg = UICreate.create<ToolImage>(bg1.gameObject, 0, 0, 0);
-            toolImg.Value = MoreUtil.PackVo(itemlist[i]);
+            toolImg.Value = MoreUtil.PackVo(row.itemId);
             toolImg.isBindImageShow = false;
             toolImg.transform.localPosition = new Vector3(-167, 0.5f);
             toolImg.w = 72;
             toolImg.h = 72;
             toolImg.isCountLabelShow = false;
             toolImg.setDepth(1);
-            ToolImagelist.Add(toolImg);
-
-            long count = PackListUtil.getInstance().getDragInfoVO(new string[] { itemlist[i], binditemlist[i] }).counts;
+            row.toolImg = toolImg;
+
+            long count = row.getCount();
             toolImg.SetNeedCount(count, 1);
 
             Button btn = UICreate.createButton(bg1.gameObject, count > 0 ? LanUtil.getValue(106003) : LanUtil.getValue(106001), 121, 0, 154, 56, 28);
@@ -106,9 +140,9 @@
             btn.onClick = onUseBtn;
             btn.effectStyle(UILabel.Effect.None, Color.white);
             btn.setDepth(1);
-            Buttonlist.Add(btn);
-
-            UILabel label4 = UICreate.createLabelType(bg1.gameObject, LanUtil.getValue(Showmeslist[i]), 101, 0, 0, 1, 1, 20);
+            row.btn = btn;
+
+            UILabel label4 = UICreate.createLabelType(bg1.gameObject, LanUtil.getValue(row.showMes), 101, 0, 0, 1, 1, 20);
             label4.pivot = UIWidget.Pivot.Left;
             label4.transform.localPosition = new Vector3(-116, 0);
             label4.effectStyle = UILabel.Effect.None;
@@ -132,19 +166,18 @@
     }
     void setBtnCount()
     {
-        for (int i = 0; i < Buttonlist.Count; i++)
-        {
-            long count = PackListUtil.getInstance().getDragInfoVO(new string[] { itemlist[i], binditemlist[i] }).counts;
-            Buttonlist[i].setText(count > 0 ? LanUtil.getValue(106003) : LanUtil.getValue(106001));
-            Buttonlist[i].SetStyleName(count > 0 ? "ButtonCancel" : "ButtonOrange");
+        foreach (TipsRow row in rowlist)
+        {
+            long count = row.getCount();
+            row.btn.setText(count > 0 ? LanUtil.getValue(106003) : LanUtil.getValue(106001));
+            row.btn.SetStyleName(count > 0 ? "ButtonCancel" : "ButtonOrange");
         }
     }
   public  void setitemCounts()
     {
-        for (int i = 0; i < ToolImagelist.Count; i++)
-        {
-            long count = PackListUtil.getInstance().getDragInfoVO(new string[] { itemlist[i], binditemlist[i] }).counts;
-            ToolImagelist[i].SetNeedCount(count, 1);
+        foreach (TipsRow row in rowlist)
+        {
+            row.toolImg.SetNeedCount(row.getCount(), 1);
         }
     }
 
@@ -159,28 +192,16 @@
     #endregion
 
     /// <summary>
-    /// With items held, a confirmation dialog comes first when a nonzero rate other than the row's
-    /// own (50, 100, 200 for rows 0, 1, 2) is active; e.g. potion 100 and row 0 asks first, while
-    /// potion 0 or 50 uses at once. With none held, row 2 also shows a floating message and every
-    /// row opens quick buy for its unbound id.
+    /// With items held, a confirmation dialog comes first when the row's needConfirm says so; e.g.
+    /// potion 100 and the row of rate 50 asks first, while potion 0 or 50 uses at once. With none
+    /// held, a row that has a buyMes floats it, and every row opens quick buy for its unbound id.
     /// </summary>
     void onUseBtn(GameObject go)
     {
-        // index is a field, so callback, which may run later from the dialog, uses the row of the
-        // latest click.
-        index = int.Parse(go.name);
-        long count = PackListUtil.getInstance().getDragInfoVO(new string[] { itemlist[index], binditemlist[index] }).counts;
-        if (count > 0)
-        {
-            bool temp = false;
-            switch (index)
-            {
-                case 0: temp = potion != 50 && potion != 0; break;
-                case 1: temp = potion != 100 && potion != 0; break;
-                case 2: temp = potion != 200 && potion != 0; break;
-                default: break;
-            }
-            if (temp)
+        usingRow = rowlist[int.Parse(go.name)];
+        if (usingRow.getCount() > 0)
+        {
+            if (usingRow.needConfirm(potion))
             {
                 MyAlert.getInstance().showWindow(LanUtil.getValue(181105), callback, "", null, 0, false, 24, 450, 250, 480, true);
             }
@@ -191,11 +212,11 @@
         }
         else
         {
-            if(index == 2)
+            if (usingRow.buyMes != 0)
             {
-                FloatTextControl.addCenterMulti(LanUtil.getValue(181164));
+                FloatTextControl.addCenterMulti(LanUtil.getValue(usingRow.buyMes));
             }
-            MallConfig.QuickBuy(itemlist[index]);
+            MallConfig.QuickBuy(usingRow.itemId);
           
         }
     }
@@ -206,12 +227,12 @@
     /// </summary>
     void callback()
     {
-        PropsVO vo = MoreUtil.PackVo(itemlist[index]) as PropsVO;
-
-        string uuid = getUUID(itemlist[index], 1);
+        PropsVO vo = MoreUtil.PackVo(usingRow.itemId) as PropsVO;
+
+        string uuid = getUUID(usingRow.itemId, 1);
         if (uuid == "")
         {
-            uuid = getUUID(binditemlist[index], 1);
+            uuid = getUUID(usingRow.bindItemId, 1);
         }
         vo.uuid = uuid;
         PackUtil.getInstance().UseExpBuff(vo);
